When the sodium-in-ethanol demo finishes, the scene stays in its end state until someone presses reset. For unattended or looping demonstrations, it should be possible to have the scene return to its starting state by itself a short, configurable time after the sequence ends. The current behaviour must remain the default.

At the end of the start sequence, `OnStartClick` waits out the rest of the sodium clip. That wait is the clip length minus the 0.332 s and 0.664 s pauses and the two 3 s waits. It then unlocks the reset button with `EnableButton(str_reset)`. The only way back to the initial poses is a user press that arrives through `OnParameterChange` and calls `OnResetClick`. In a kiosk or display setting, nobody presses it, and the demo sits with the ethoxide label showing and the start button disabled.

I want an inspector option that skips the manual step. `OnResetClick` is already the single entry point for a reset: it moves the camera back and then runs `Reset`. So the cleanest approach is for the end of the coroutine to call that same method after a delay. I don't want to call `Reset` directly, because that would skip the camera move and make an automatic reset behave differently from a pressed one. The option goes in the serialized block as its own "Sequence" header, with a bool and a delay. It defaults to off, so existing scenes keep the manual reset button exactly as they have it now.

With the option on, the reset button is never enabled during the run. That is fine, because `Reset` disables reset and enables start, so the buttons end up in the same state either way. A negative delay typed into the inspector makes `WaitForSeconds` return on the next frame, which is harmless. The comment above the final wait says reset unlocks as the clip ends, and that stops being true when auto reset is on, so I will reword it. A test should check two cases. With `b_autoReset` false, only the reset button becomes enabled and nothing else changes. With it true, the start button is enabled again and the labels are restored, and this happens without any parameter event.

Take a 10 s sodium clip. Today the coroutine waits 3.004 s after the label swap, so reset unlocks 10 s after the sodium clip starts, and the scene then stays as it is. With auto reset on and a delay of 2, it waits the same 3.004 s and then another 2 s. At about 12 s after the clip started, `OnResetClick` runs, and the scene returns to its initial state shortly afterwards.

@@ -40,6 +40,13 @@
   [Header("Sodium")] 
   [SerializeField] private Transform tr_sodiumSetup;
   #endregion
+  #region Sequence
+
+  [Header("Sequence")] 
+  [SerializeField] private bool b_autoReset;
+  [SerializeField] private float f_autoResetDelay = 2f;
+
+  #endregion
   
   #endregion
   #region Private
@@ -233,10 +240,19 @@
    go_labelObjectForSodiumEthoxide.SetActive(true);
 
    // By here 6.996 s have passed since the sodium clip began (0.332 + 0.664 + 3 + 3). With a 10 s
-   // clip this waits 3.004 s, so reset unlocks as the clip ends.
+   // clip this waits 3.004 s, so the sequence finishes as the clip ends.
    yield return new WaitForSeconds(Utilities.GetAnimationLength(anim_sodiumSetup, str_sodium) - (.332f + .664f) - 6f);
    
-   EnableButton(str_reset);
+   // With auto reset on, the scene goes back to its start state by itself after the chosen delay,
+   // through the same path as the reset button. Otherwise the reset button is unlocked for the user.
+   if (b_autoReset)
+   {
+    yield return new WaitForSeconds(f_autoResetDelay);
+
+    OnResetClick();
+   }
+   else
+    EnableButton(str_reset);
   }
   
   private void OnResetClick()
